The spatial grid can only be filled and then wiped as a whole. When a single entity disappears or changes position, the only correct way to reflect that is to clear everything and insert every entity again, even if all the others stayed where they were. I want to be able to take one entity out, or shift one to a new position while it keeps its radius, and be told whether it was found. Queries must be right immediately afterwards, result order among untouched entities must hold, and callers that clear and refill must notice nothing.

The grid has one way in and one way out. Insert places an entity in the cell for its position, and Clear empties everything. The header comment says it outright: there is no per-entity removal, so the grid is cleared and refilled rather than updated in place. That is fine when nearly everything moves each tick, but it is wasteful when one entity out of many has changed.

The program keeps separate grids for players, agents and towers, each cleared and filled from its own store. Agents probably move all the time, so a rebuild suits them. Towers probably stay put for long stretches, and there a single removal currently costs a full refill. I leave those callers alone; this only gives them the choice.

The first design question is how to find the entity. A dictionary from entity to cell would let a caller pass the entity alone, but every Insert would then pay for maintaining it, including in grids that are rebuilt constantly and never remove anything. It would also have to settle what a second insertion of the same entity means. I prefer to ask for the position, because a caller that is about to move something normally still holds the old one.

So Remove takes the entity and a position, works out the cell key from X and Z, and searches that cell only. The position does not have to match the stored one exactly; it only has to land in the same cell. If the cell has no list, or the list lacks the entity, the method returns false and touches nothing. I do not fall back to scanning the whole grid, because that would hide a caller whose idea of the old position has drifted.

Move takes the old and new positions. When both fall in the same cell, only the stored position needs overwriting. When they differ, the entry leaves the old cell and goes through Insert into the new one, carrying its stored radius along. Reusing Insert means the new cell is created and registered by the code that already does this, instead of by a second copy of it.

Take a cell size of 3 and entity 7 with radius 0.5 at X 4, Z 5, which is cell (1, 1). Today, getting it to X 5, Z 5 means a Clear and a fresh Insert for every entity in the grid. With Move, the new position is still cell (1, 1), so one tuple is rewritten and the entity keeps its slot. Moving on to X 7, Z 5 gives cell (2, 1), so the entry is taken out of the first list and appended to the second with radius 0.5 intact.

The delicate part is _activeCells. Insert adds a key whenever it finds the cell list empty, and the field comment relies on each key appearing once. If removal emptied a list but left its key behind, the next Insert into that cell would add the key a second time. With entity 7 alone in cell (1, 1), removing and reinserting it would leave two keys for one filled cell. The key therefore has to go at the moment the list becomes empty.

Dropping the key with List.Remove is a linear scan over the active cells. I accept that, since it happens only when a cell loses its last entity and is a pass over plain long values. Making it constant time would need an index per cell kept in step with the list, which is more state than an occasional removal justifies. A caller that moves most of its entities every tick should keep rebuilding.

Inside a cell I use RemoveAt rather than swapping the last entry into the gap. Swapping is cheaper, but it reorders the neighbours, and order within a cell shows up in query results and decides which of two equally distant entities FindNearest picks. In a simulation, a removal that flips a tie between two unrelated entities would be an unpleasant surprise. Cell lists should be short, so the shift costs little.

The largest radius needs thought as well, because radius queries pad their cell range by it. Removing the entity that set it leaves the value too high. That is safe: too much padding makes a query visit extra cells, while too little would lose hits. Finding the true maximum again would mean walking every remaining entity, which is the cost this feature is meant to avoid. I let it stand and say so in the field comment.

There is one case where lowering it is free: when the last entity leaves, nothing remains to pad for, so the value returns to 0. For example, with radii 0.5 and 2, removing the larger leaves padding of 2, and removing the other brings it to 0. A lone entity that moves between cells passes through that reset too, which is harmless because Insert is handed the stored radius and raises the maximum again.

Duplicates deserve a defined answer. Nothing in the insertion path I am touching checks whether an entity is already in its cell, so the same value can probably be stored twice. Remove and Move act on the first matching entry only, and the summary for Remove says so. Removing every match would make the boolean result vaguer and would undo more than one Insert with a single call.

Insert has an overload taking bare x and z, and the grid ignores Y, so I give both operations the same convenience form. They forward with Y at 0, as Insert does. Several comments also stop being true: the header's claim about removal, the descriptions of the active keys and of the maximum radius, and the remarks in Insert and GetEntitiesInCell that name Clear as the only thing that empties a cell. Each of them has to mention or allow for the new route.

Tests should pin the bookkeeping as much as the lookups. Removing from the wrong cell returns false and leaves the entity count alone; removing the last entity of a cell and inserting there again leaves exactly one active cell. A move across cells keeps the count and the radius, so a query that only reaches the entity through its radius still finds it at the new place and no longer at the old one. Finally, removing the middle of three entities in one cell should leave the other two in their original order.

@@ -4,8 +4,9 @@
  * position to a cell key, appends the entity with its position and radius, and records each newly
  * filled cell and the largest radius seen. Radius queries widen their search by that largest
  * radius, so a large entity whose centre lies in a farther cell is still found. Clear empties only
- * the active cells and keeps their lists for reuse. There is no per-entity removal, so the grid is
- * cleared and refilled rather than updated in place.
+ * the active cells and keeps their lists for reuse. Remove and Move update a single entity in
+ * place; both search only the cell of the position they are given, so the caller has to know where
+ * the entity was last placed. When most entities change, clearing and refilling is the better way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
     /// </summary>
     private readonly Dictionary<long, List<(T entity, Vector3 position, float radius)>> _cells;
     /// <summary>
-    /// Keys of cells that became non-empty since the last Clear; each key appears once, because
-    /// Insert adds a key only when its cell list was empty.
+    /// Keys of the cells that are non-empty now; each key appears once, because Insert adds a key
+    /// only when its cell list was empty, and Remove and Move drop the key when the list empties.
     /// </summary>
     private readonly List<long> _activeCells;
     /// <summary>
-    /// Largest non-negative radius inserted since the last Clear; radius queries pad their cell
-    /// range by this amount.
+    /// Largest non-negative radius inserted since the grid was last empty; radius queries pad their
+    /// cell range by this amount. Removing the largest entity does not lower it while others remain,
+    /// so it may be larger than needed, which costs extra cells but never loses a hit.
     /// </summary>
     private float _maxEntityRadius;
     
@@ -82,8 +84,8 @@
             _cells[cellKey] = cell;
         }
         
-        // An empty list here is either new or was emptied by Clear, so the key is registered as
-        // active exactly once per fill.
+        // An empty list here is either new or was emptied by Clear, Remove or Move, which also drop
+        // its key, so the key is registered as active exactly once per fill.
         if (cell.Count == 0)
             _activeCells.Add(cellKey);
         
@@ -97,6 +99,87 @@
     public void Insert(T entity, float x, float z, float radius = 0.0f)
     {
         Insert(entity, new Vector3(x, 0.0f, z), radius);
+    }
+    
+    /// <summary>
+    /// Remove an entity from the grid. The position must lie in the cell that holds the entity.
+    /// Returns false and changes nothing if the entity is not in that cell; if it was inserted
+    /// there more than once, only the first entry is removed.
+    /// </summary>
+    public bool Remove(T entity, Vector3 position)
+    {
+        var cellKey = GetCellKey(position.X, position.Z);
+        if (!_cells.TryGetValue(cellKey, out var cell))
+            return false;
+        
+        var index = IndexOfEntity(cell, entity);
+        if (index < 0)
+            return false;
+        
+        RemoveEntry(cellKey, cell, index);
+        return true;
+    }
+    
+    public bool Remove(T entity, float x, float z)
+    {
+        return Remove(entity, new Vector3(x, 0.0f, z));
+    }
+    
+    /// <summary>
+    /// Move an entity to a new position, keeping its radius. The old position must lie in the cell
+    /// that holds the entity. Returns false and changes nothing if the entity is not in that cell.
+    /// </summary>
+    public bool Move(T entity, Vector3 oldPosition, Vector3 newPosition)
+    {
+        var oldKey = GetCellKey(oldPosition.X, oldPosition.Z);
+        if (!_cells.TryGetValue(oldKey, out var cell))
+            return false;
+        
+        var index = IndexOfEntity(cell, entity);
+        if (index < 0)
+            return false;
+        
+        var entry = cell[index];
+        if (GetCellKey(newPosition.X, newPosition.Z) == oldKey)
+        {
+            // Same cell: the entry keeps its slot and only the position changes.
+            cell[index] = (entry.entity, newPosition, entry.radius);
+            return true;
+        }
+        
+        RemoveEntry(oldKey, cell, index);
+        Insert(entry.entity, newPosition, entry.radius);
+        return true;
+    }
+    
+    public bool Move(T entity, float oldX, float oldZ, float newX, float newZ)
+    {
+        return Move(entity, new Vector3(oldX, 0.0f, oldZ), new Vector3(newX, 0.0f, newZ));
+    }
+    
+    private static int IndexOfEntity(List<(T entity, Vector3 position, float radius)> cell, T entity)
+    {
+        for (int i = 0; i < cell.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(cell[i].entity, entity))
+                return i;
+        }
+        return -1;
+    }
+    
+    private void RemoveEntry(long cellKey, List<(T entity, Vector3 position, float radius)> cell, int index)
+    {
+        // RemoveAt keeps the other entries in order; that order shows in query results and decides
+        // which of two equally near entities FindNearest returns.
+        cell.RemoveAt(index);
+        EntityCount--;
+        
+        // The emptied list stays in the dictionary for reuse, as it does after Clear.
+        if (cell.Count == 0)
+            _activeCells.Remove(cellKey);
+        
+        if (EntityCount == 0)
+            _maxEntityRadius = 0.0f;
     }
     
     /// <summary>
@@ -258,7 +341,7 @@
     /// </summary>
     public IEnumerable<T> GetEntitiesInCell(int cellX, int cellZ)
     {
-        // Any cell coordinates are accepted; a cell that was never filled or was emptied by Clear
+        // Any cell coordinates are accepted; a cell that was never filled or has been emptied since
         // yields nothing.
         var cellKey = GetCellKey(cellX, cellZ);
         if (_cells.TryGetValue(cellKey, out var cell))
